When the game ends, the panel lists the empires in their fixed empire order, so a winner can sit anywhere between empires that met no victory condition. Nothing in the list shows which line is the player's own either. Players should see the outcome at a glance: the empires that met the most victory conditions come first, and empires with equal counts keep their present order. The active player's own line should start with "> ". Every line must still pair the right empire name with the conditions that empire met, and the victory or defeat title must stay as it is.

The panel hands `empireInfos` straight to `RefreshChildrenArray`, so the lines appear in array order. `RefreshEmpireLine` then uses its `index` argument both as the line's position and as the empire's index into `game.Empires`. That works only because the two numbers are equal today. The `victory` test also reads `empireInfos[index]`, so the position of an entry in this array is what identifies its empire. The list therefore carries no notion of outcome: a winner with a high index is shown below every empire with a lower index that met nothing.

Sorting `empireInfos` in place is the tempting short route, but it would break that identity. A line would take its conditions from one empire and its name from another, because `game.Empires` would still be read by line position. The array may also belong to the notification, so reordering it could affect the next refresh or another reader. I therefore sort a list of empire indexes, `rankedIndexes`, and build a separate array in that order for the table. The line callback translates its line position through `rankedIndexes` before it looks up a name. I could pass the indexes themselves to the table, but keeping `EmpireInfo` as the element type leaves the callback's signature and the table call in the form that already works.

The sort key is the length of `VictoryConditions`, highest first. This puts every winner above every empire with no condition, and it puts an empire that met two conditions above one that met a single condition. `List.Sort` is not stable, so equal counts need an explicit second key, otherwise tied empires could change places between refreshes. The empire index is the natural choice, since it preserves the present order among equals. If nobody met a condition, the whole list looks as it does now, apart from the player's mark.

For the player's own line I put "> " in front of the name. The method already joins its text with the literal ": " and ", ", so a short punctuation mark fits there and needs no new localized string. Colouring the label would be prettier, but it would depend on label features that this method does not use. The callback needs to know the active empire, so `RefreshContent` stores `index` in `activeEmpireIndex` on every refresh. The `index >= 0` test in `victory` suggests that a negative value means there is no active empire. Such a value never equals an entry of `rankedIndexes`, so no line is marked in that case.

Take three empires named Red, Green and Blue at indexes 0, 1 and 2, with Red as the player. Red met nothing, Green met a condition titled Science, and Blue met Conquest and Economy. The present lines read "Red", then "Green: Science", then "Blue: Conquest, Economy". With the ranking, `rankedIndexes` holds 2, 1, 0, and the lines read "Blue: Conquest, Economy", "Green: Science" and "> Red". On the first line `index` is 0 while `empireIndex` is 2, which is why the name lookup and its numeric fallback must both use `empireIndex`.

The title is safe, because `victory` is computed from the unsorted array and `RankEmpires` only reads that array. An empty array gives an empty ranking and no lines, and the number of reserved children still matches, since the ranked array has the same length. The game-ended notification refers to the panel by type and the turn limit code looks it up by type name, so neither is affected by private members.

A test should pin down the pairing first: with uneven condition counts, each name must stand beside its own conditions. It should also check that ties stay in index order, that a second refresh gives the same list, and that exactly one line is marked when the active empire is in the array and none when `index` is negative.

@@ -1,10 +1,12 @@
 /*
  * The game-ended notification's panel, opened as the other notification panels are (Show gets the
  * notification and its item). It tells the active player whether he won, lists each major empire
- * with the victory conditions it met, and offers to go on (the client is told the game-ending
- * conditions were dealt with) or to quit to the main menu.
+ * with the victory conditions it met (most conditions first, the player's own line marked), and
+ * offers to go on (the client is told the game-ending conditions were dealt with) or to quit to
+ * the main menu.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -19,6 +21,10 @@
 	public AgeTransform EmpiresTable;
 	public Transform EmpireLinePrefab;
 
+	// Empire indexes in the order of the table: line i shows the empire rankedIndexes[i].
+	private readonly List<int> rankedIndexes = new List<int>();
+	private int activeEmpireIndex = -1;
+
 	public override void RefreshContent()
 	{
 		base.RefreshContent();
@@ -30,7 +36,8 @@
 		bool victory = index >= 0 && index < empireInfos.Length && empireInfos[index].VictoryConditions.Length > 0;
 		this.Title.Text = AgeLocalizer.Instance.LocalizeString(victory ? "%GameEndedVictoryTitle" : "%GameEndedDefeatTitle");
 		this.EmpiresTable.ReserveChildren(empireInfos.Length, this.EmpireLinePrefab, "Empire");
-		this.EmpiresTable.RefreshChildrenArray<EmpireInfo>(empireInfos, this.RefreshEmpireLine, true, true);
+		this.activeEmpireIndex = index;
+		this.EmpiresTable.RefreshChildrenArray<EmpireInfo>(this.RankEmpires(empireInfos), this.RefreshEmpireLine, true, true);
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
@@ -39,10 +46,36 @@
 		this.RefreshContent();
 	}
 
+	private EmpireInfo[] RankEmpires(EmpireInfo[] empireInfos)
+	{
+		this.rankedIndexes.Clear();
+		for (int i = 0; i < empireInfos.Length; i++)
+		{
+			this.rankedIndexes.Add(i);
+		}
+		// List.Sort is not stable, so empires with equal counts are ordered by their index.
+		this.rankedIndexes.Sort(delegate(int left, int right)
+		{
+			int order = empireInfos[right].VictoryConditions.Length.CompareTo(empireInfos[left].VictoryConditions.Length);
+			return (order != 0) ? order : left.CompareTo(right);
+		});
+		EmpireInfo[] rankedInfos = new EmpireInfo[empireInfos.Length];
+		for (int i = 0; i < rankedInfos.Length; i++)
+		{
+			rankedInfos[i] = empireInfos[this.rankedIndexes[i]];
+		}
+		return rankedInfos;
+	}
+
 	private void RefreshEmpireLine(AgeTransform tableItem, EmpireInfo empireInfo, int index)
 	{
 		global::Game game = Services.GetService<IGameService>().Game as global::Game;
-		string lineText = (game != null && index < game.Empires.Length) ? game.Empires[index].LocalizedName : index.ToString();
+		int empireIndex = this.rankedIndexes[index];
+		string lineText = (game != null && empireIndex < game.Empires.Length) ? game.Empires[empireIndex].LocalizedName : empireIndex.ToString();
+		if (empireIndex == this.activeEmpireIndex)
+		{
+			lineText = "> " + lineText;
+		}
 		for (int i = 0; i < empireInfo.VictoryConditions.Length; i++)
 		{
 			lineText += ((i == 0) ? ": " : ", ") + AgeLocalizer.Instance.LocalizeString("%" + empireInfo.VictoryConditions[i].Name + "Title");
